The info menu's input handling is hard to follow. Whether a press hit anything is checked twice, the escape key is folded in halfway down the decision, and the button setup in init repeats the same find-and-enable steps three times. The escape path also appears to reset the bounce on the wrong item. I'd like each press handled in one clear pass, and the setup repetition gone.

In init, each of the three buttons is built the same way: find the object by name, wrap it in a GUIItem, then call setAll( true ). The only differences are the object name and the field that receives the item. Moving that into one small private helper that takes the object name and returns the ready item leaves init with one line per button. The field names stay as they are, so nothing outside depends on the change, and the order of the calls stays the same.

The press handling in update is the bigger problem. After GUIItem.touchingItem() it checks touchingItem != null to start the bounce. Then an if/else chain works out which button was hit, with escape mapped to backButton partway through. Then it checks touchingItem != null a second time to decide whether to return true. A reader has to follow three blocks to learn that a hit means "bounce, click, set pressButton, return true" and a miss means "wait for release". There is also a real consequence of the order. When escape is pressed, touchingItem.bounceInx = 0 runs while touchingItem is still GUIItem.escape. The redirect to backButton comes later. So the bounce state that gets reset belongs to the escape item, not to the back button that bounce() is then called on. If backButton still holds its index from an earlier bounce, the escape animation probably ends at once or runs from the wrong frame.

My fix is to map escape to backButton first, then run a single chain that picks pressButton for each of the three buttons. The else branch sets waitForNoInput and returns false. Any path that gets past the chain is a hit, so after it I set state to bounceButton, reset bounceInx, call menu.buttonSound() and return true, each once. I prefer this to keeping the two null checks and only moving the redirect up. That option would keep the duplicated null test that makes the flow hard to read.

Take a tap on the twitter button. Today it bounces, clicks, sets pressButton to openTwitter and returns true. After the change it does exactly the same. A tap that misses all three buttons sets waitForNoInput and returns false, both before and after. Pressing escape today resets GUIItem.escape's bounceInx and then bounces backButton from whatever index it already had. After the change, backButton's bounceInx goes to 0, so the back animation plays from its first frame before back() runs. That is the one difference a player would notice.

One edge case depends on GUIItem.escape probably being a non-null sentinel item. If it were null, a null touchingItem would now count as a back press. I'll still check that. A test should cover three cases. A hit on each button returns true and ends in bounceButton state with the right pressButton. A miss returns false and ends in waitForNoInput. Escape bounces backButton starting from index 0.

@@ -30,16 +30,18 @@
 		
 		state = menuState.waitForNoInput;
 		
-		twitterButton = new GUIItem( GameObject.Find("_subMenu_info_twitter") );
-		twitterButton.setAll( true );
-		
-		wwwButton = new GUIItem( GameObject.Find("_subMenu_info_www") );
-		wwwButton.setAll( true );
-
-		backButton = new GUIItem( GameObject.Find("_subMenu_info_back") );
-		backButton.setAll( true );
+		twitterButton = createButton( "_subMenu_info_twitter" );
+		wwwButton = createButton( "_subMenu_info_www" );
+		backButton = createButton( "_subMenu_info_back" );
 
 		thisMenu.SetActive( false );
+	}
+
+	GUIItem createButton( string objectName )
+	{
+		GUIItem button = new GUIItem( GameObject.Find( objectName ) );
+		button.setAll( true );
+		return button;
 	}
 
 	public void openTwitter() 
@@ -85,40 +87,36 @@
 				GUIItem.touchingItems.Add(backButton);
 				touchingItem = GUIItem.touchingItem();
 				
-				// Only a hit starts the bounce and click sound; a miss falls through to the last
-				// else and waits for release.
-				if ( touchingItem != null ) 
-				{
-					state = menuState.bounceButton;
-					touchingItem.bounceInx = 0;
-					menu.buttonSound();
-				}
-				
-				if ( touchingItem == twitterButton ) 
+				// Escape is redirected to the back button so the bounce has a real button to
+				// animate.
+				if ( touchingItem == GUIItem.escape )
+					touchingItem = backButton;
+
+				if ( touchingItem == twitterButton )
 				{
 					pressButton = openTwitter;
-				} 
-				else if ( touchingItem == wwwButton ) 
+				}
+				else if ( touchingItem == wwwButton )
 				{
 					pressButton = openWWW;
 				}
-				else if ( touchingItem == backButton || touchingItem == GUIItem.escape ) 
+				else if ( touchingItem == backButton )
 				{
-					// Escape is redirected to the back button so the bounce has a real button to
-					// animate.
-					touchingItem = backButton;
-					pressButton = back;				
+					pressButton = back;
 				}
 				else
 				{
+					// A miss waits for release without a bounce or click sound.
 					state = menuState.waitForNoInput;
+					return false;
 				}
 
-				if ( touchingItem != null ) 
-				{
-					// Returns true only on the frame a button is hit.
-					return true;
-				}				
+				// Only a hit gets here: start the bounce and click sound, and return true only
+				// on the frame a button is hit.
+				state = menuState.bounceButton;
+				touchingItem.bounceInx = 0;
+				menu.buttonSound();
+				return true;
 			}
 		}
 		else if ( state == menuState.bounceButton )
